When a handler reacts to an event by causing the same message object to be sent again, the inner send wipes the message's sender and event data. Every handler of the outer send that still has to run then finds both empty. If a handler throws, the opposite happens: the message goes on holding the sender and event data after the call has ended.

Each send should show its own sender and event data to its handlers from start to finish, whatever they do, and leave nothing behind afterwards. Existing callers and the debug log text must stay as they are.

The four Dispatch overloads share one pattern. They write gameObject into msg.GameObject, write the event data into msg.Data where there is any, call NodeForwarder.Dispatch with the message and MessageFilter, and then set the fields to null. The comment in the one-argument overload gives the reason: the message must not hold on to the GameObject once the call returns. That aim is right, but the way it is reached assumes that a send always runs alone and always ends normally.

The first assumption fails when a handler causes another send of the same message object. The message is passed in by the caller and filled in place, so it is one mutable object and not a fresh value per event. DragAssistant, for example, passes draggedMsg and initializePotentialDraggedMsg together with the data it receives, and such message objects are probably kept and reused from event to event. If a handler of draggedMsg leads to another Dispatch of draggedMsg, both calls write to the same two fields.

I can follow that with values. Say an object named Panel dispatches a PointerMessageBase with event data A, and the first handler causes the same message to be dispatched with event data B. The inner call sets Data to B, sends, then sets Data and GameObject to null and returns. Control goes back to the outer send with both fields null. The first handler sees null if it reads the message again, and so does any handler that comes after it. Since the send passes null as its first argument, it probably reaches more than one handler, so later ones are a real case.

With the new lines the inner call first notes that Data is A and GameObject is Panel, puts in its own values, sends, and then puts A and Panel back. The second handler of the outer send reads A and Panel, exactly as it would if nothing had been nested. When the outer call finishes, it puts back what it found, which is null for both, so the message ends up as empty as it does today.

The second assumption fails when a handler throws. The clearing statements stand plainly after the NodeForwarder.Dispatch call, so an exception that comes out of that call skips them. With Panel and A again, the message keeps Data as A and GameObject as Panel until the next dispatch of that object overwrites them. If the object is shared or long lived, it keeps a possibly destroyed GameObject reachable. Whether NodeForwarder catches handler exceptions itself is something I would still have to check, but this code should not depend on it.

The two problems have to be solved together. Restoring the earlier values is only sound if the restoring always happens. Otherwise one thrown exception would leave A in the message, and the next call would take A for the value of an outer send and faithfully put it back at its end. Today's unconditional null at least heals itself on the next successful send. So the restore goes into a finally block, and the exception itself still travels on to whoever gets it now.

An obvious alternative is to allocate a new message for every send, which makes nesting harmless by construction. I reject it because the messages come from the caller as typed objects, and the base class would have to create an instance of whatever concrete type it was handed. It would also produce garbage on every drag or pointer event, and the message type probably matters for routing. Lending values to the caller's object keeps the signatures and the identity of the message as they are.

Another option is to refuse or postpone a nested send. That would change what callers get: a send that happens at once today would be dropped or come later, and its event data might no longer describe the moment it was raised. Nested sends are legitimate, and only the bookkeeping around them is at fault. Saving the previous values in locals is enough, because nested calls finish in strict reverse order and the call stack already keeps one set of values per call.

The bodies of the three overloads with event data repeat the sender handling, the send and the log line word for word. If I added the saving and restoring to each of them in full, there would be four copies of the sender logic to keep in step. I would rather have each of these overloads look after Data only and call the one-argument Dispatch for the rest. That overload becomes the single place where the sender is lent, the message is sent and the log line is written. The call with one argument binds to the UIMessageBase overload, since the three message types all derive from that class.

The log needs some care, because its text must not change. It prints the type name through msg.GetType().Name, which is the runtime type, so a pointer message passed on as a UIMessageBase still logs its own name. It also stays after the send and outside the finally block, so a send that throws still writes no line. What shifts is that Data is still set at the moment the line is written, and the line does not read Data. One call still gives one line.

There is one difference a caller could notice outside nesting and exceptions. If some code sets msg.GameObject or msg.Data by hand before it calls Dispatch, those values are null afterwards today, and now they come back. I consider that consistent, since Dispatch leaves the message the way it found it, and filling in these fields is the job of Dispatch in any case. A handler that stores the message and reads it after the outermost send still finds null, so nobody gains a way to keep event data by accident.

Two different senders sharing one message object are covered as well. If Panel's send leads to a send of the same object from a component on Button, handlers of the inner send read Button, and the outer ones read Panel again afterwards. That is why GameObject needs saving as much as Data does. TransformAssistant sends beforeTransformParentChangedMsg through the one-argument overload, so it gets the sender part with no change on its side. A component that wraps that overload and fills fields of its own would still have to protect those itself, which is worth checking separately.

The comments need to follow the behaviour. The header says that the fields are cleared after the send, which is now only the outermost case, so it should describe the lending and the return of earlier values. The summary on UIMessageBase should say whose sender a handler sees when sends nest, and the three classes with a Data field deserve the same statement about their data. That is the rule handler authors rely on, and the types they receive are where they will look for it.

A test should use a handler that dispatches the same message once more with other data, followed by a second handler that records what it reads. It should pin down that the inner send shows B, that the second outer handler reads A and the outer sender, and that both fields are null once the outermost call returns. A second case should let a handler throw and check that the exception still arrives and that both fields are null. Running these for the pointer, default and axis messages, plus a sender-only one, covers every overload.

@@ -2,8 +2,10 @@
  * Base for components that turn EventSystem callbacks into message objects and send them through
  * NodeForwarder, tagged with a filter string. Awake registers the component with NodeForwarder,
  * and Start builds the filter from UIEventPrefix names found up the hierarchy plus EventName or
- * the object name. Each Dispatch overload fills a message with the sender and event data, sends
- * it, then clears those fields. Deliver sends to the receiver set through SetReceiver or, without
+ * the object name. Each Dispatch overload lends the sender and event data to a message for the
+ * length of one send, then puts back what the message carried before: null after an outermost
+ * send, or the outer call's values when a handler sent the same message object again. This also
+ * happens when a handler throws. Deliver sends to the receiver set through SetReceiver or, without
  * one, sends with no receiver only when DispatchingAlways is on.
  */
 using System.Text;
@@ -18,6 +20,9 @@
     {
         /// <summary>
         /// Carries the sending GameObject, which is set only for the duration of a Dispatch call.
+        /// When a handler dispatches the same message object again, the inner handlers see the
+        /// inner sender, and the outer sender is back once the inner call returns. Handlers that
+        /// need the sender later must copy the reference, not keep the message.
         /// </summary>
         public class UIMessageBase : MessageBase
         {
@@ -26,6 +31,10 @@
             public UIMessageBase() { }
         }
 
+        /// <summary>
+        /// Adds the pointer event data of the Dispatch call in progress. Data follows the same
+        /// rule as the sender: nested calls show their own and then give the outer one back.
+        /// </summary>
         public class PointerMessageBase : UIMessageBase
         {
             public PointerEventData Data;
@@ -33,6 +42,10 @@
             public PointerMessageBase() { }
         }
 
+        /// <summary>
+        /// Adds the plain event data of the Dispatch call in progress. Data follows the same
+        /// rule as the sender: nested calls show their own and then give the outer one back.
+        /// </summary>
         public class DefaultMessageBase : UIMessageBase
         {
             public BaseEventData Data;
@@ -40,6 +53,10 @@
             public DefaultMessageBase() { }
         }
 
+        /// <summary>
+        /// Adds the axis event data of the Dispatch call in progress. Data follows the same
+        /// rule as the sender: nested calls show their own and then give the outer one back.
+        /// </summary>
         public class AxisMessageBase : UIMessageBase
         {
             public AxisEventData Data;
@@ -104,45 +121,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Dispatch(UIMessageBase msg)
         {
+            // Not null only when a handler of an outer send is sending the same message object
+            // again; the outer send still needs its own sender afterwards.
+            GameObject outerSender = msg.GameObject;
             msg.GameObject = gameObject;
-            NodeForwarder.Dispatch(null, msg, MessageFilter);
-            // Clearing the field after the send keeps the message from holding on to the
-            // GameObject once the call returns.
-            msg.GameObject = null;
+            try
+            {
+                NodeForwarder.Dispatch(null, msg, MessageFilter);
+            }
+            finally
+            {
+                // For an outermost send this writes null, which keeps the message from holding on
+                // to the GameObject once the call returns. It must also run when a handler throws,
+                // or the next send would take the leftover for an outer sender.
+                msg.GameObject = outerSender;
+            }
             if (DebugLog) Debug.Log($"Message Dispatched: {msg.GetType().Name} / {MessageFilter}");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Dispatch(PointerMessageBase msg, PointerEventData data)
         {
-            msg.GameObject = gameObject;
+            // Only the event data is lent here; the inner call lends the sender, sends and logs.
+            PointerEventData outerData = msg.Data;
             msg.Data = data;
-            NodeForwarder.Dispatch(null, msg, MessageFilter);
-            msg.Data = null;
-            msg.GameObject = null;
-            if (DebugLog) Debug.Log($"Message Dispatched: {msg.GetType().Name} / {MessageFilter}");
+            try
+            {
+                Dispatch(msg);
+            }
+            finally
+            {
+                msg.Data = outerData;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Dispatch(DefaultMessageBase msg, BaseEventData data)
         {
-            msg.GameObject = gameObject;
+            // Only the event data is lent here; the inner call lends the sender, sends and logs.
+            BaseEventData outerData = msg.Data;
             msg.Data = data;
-            NodeForwarder.Dispatch(null, msg, MessageFilter);
-            msg.Data = null;
-            msg.GameObject = null;
-            if (DebugLog) Debug.Log($"Message Dispatched: {msg.GetType().Name} / {MessageFilter}");
+            try
+            {
+                Dispatch(msg);
+            }
+            finally
+            {
+                msg.Data = outerData;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Dispatch(AxisMessageBase msg, AxisEventData data)
         {
-            msg.GameObject = gameObject;
+            // Only the event data is lent here; the inner call lends the sender, sends and logs.
+            AxisEventData outerData = msg.Data;
             msg.Data = data;
-            NodeForwarder.Dispatch(null, msg, MessageFilter);
-            msg.Data = null;
-            msg.GameObject = null;
-            if (DebugLog) Debug.Log($"Message Dispatched: {msg.GetType().Name} / {MessageFilter}");
+            try
+            {
+                Dispatch(msg);
+            }
+            finally
+            {
+                msg.Data = outerData;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
